The two show-down handlers each carry their own copy of the same rule for accepting a payload: the current scene must be a BiJi game scene, and the notification and its content must be present. Only then is the payload stored. Keeping two copies invites drift, and the coroutine could then end up scheduled under different conditions from those the small show-down uses. The rule should live in one place. Window closing, stored values and scheduling must behave exactly as now.

Today NotifySmallShowDown and NotifyShowDown begin differently. The small one closes three windows: the out-card window, the dissolve window and the remind window. The full one closes only the first two. After that, both run the same sequence. They cast Game.Instance.CurScene to BiJi.BiJiGameScene and return if that is null. They return if notify is null and return if notify.Content is null. Finally they assign notify.Content as SolnoVia.MsgCCRoomShowDown to mShowDown. The full handler then adds one step and starts WaitOpenShowDownGUI on Game.Instance. The duplication is the acceptance check. If someone tightens that check in one handler and forgets the other, the ShowDown property that the show-down GUIs read could be filled under different conditions depending on which message arrived.

I want one private helper that performs the scene check, the two null checks and the assignment. It should return whether it got as far as storing. The small handler calls it and ignores the result. The full handler starts the coroutine only when it returns true. The window closing stays in the handlers, before the helper call. It differs between the two handlers, and the doc comment says those windows close even outside a BiJi scene. Moving the closes into the helper would need a flag for the remind window, which adds a parameter just to express a difference the handlers already show plainly. Passing a list of window types would be heavier than the two or three CloseUI lines it saves.

The return value has to mean "the assignment ran", not "a real show-down was stored". Today, content that is not a MsgCCRoomShowDown still reaches the assignment, so mShowDown becomes null and the coroutine still starts. The helper must return true in that case as well, so that the full handler keeps doing exactly that. The early exits leave mShowDown untouched, as they do now, and the helper must not clear it either.

Take two examples. First, a BJ_GU_SD notification with a valid payload arrives while CurScene is a BiJiGameScene. Today two windows close, mShowDown takes the payload and the coroutine starts. With the helper, the same two windows close, the helper stores the payload and returns true, and the coroutine starts. Second, a BJ_GU_SSD notification arrives while CurScene is some other scene. Today three windows close, the method returns, and mShowDown keeps its old value. With the helper, the same three windows close, the helper returns false before assigning, and mShowDown keeps its old value.

Callers use only the ShowDown property, which does not change. The notification names, the order of the CloseUI calls and the coroutine body also stay as they are. A test should pin down four cases: a non-BiJi scene leaves ShowDown unchanged for both messages, null content leaves it unchanged, only BJ_GU_SD with accepted content schedules the coroutine, and the remind window closes only for BJ_GU_SSD.

@@ -74,41 +74,40 @@
         UIManager.GetInstance().CloseUI(EnumUIType.BiJiSetOutCardGUI);
         UIManager.GetInstance().CloseUI(EnumUIType.BiJiDissolveRoomGUI);
         UIManager.GetInstance().CloseUI(EnumUIType.BiJiRemindGUI);
+        StoreShowDown(notify);
+    }
+
+    /// <summary>
+    /// Stores the payload when the current scene is a BiJiGameScene and the notification carries
+    /// content; returns true once stored. Otherwise returns false and leaves mShowDown untouched.
+    /// </summary>
+    private bool StoreShowDown(Notification notify)
+    {
         var lBiJiGameScene = Game.Instance.CurScene as BiJi.BiJiGameScene;
         if (lBiJiGameScene == null)
         {
-            return;
+            return false;
         }
         if (notify == null)
         {
-            return;
+            return false;
         }
         if (notify.Content == null)
         {
-            return;
+            return false;
         }
         mShowDown = notify.Content as SolnoVia.MsgCCRoomShowDown;
+        return true;
     }
 
     private void NotifyShowDown(Notification notify)
     {
         UIManager.GetInstance().CloseUI(EnumUIType.BiJiSetOutCardGUI);
         UIManager.GetInstance().CloseUI(EnumUIType.BiJiDissolveRoomGUI);
-        var lBiJiGameScene = Game.Instance.CurScene as BiJi.BiJiGameScene;
-        if (lBiJiGameScene == null)
+        if (StoreShowDown(notify))
         {
-            return;
+            Game.Instance.StartCoroutine(WaitOpenShowDownGUI());
         }
-        if (notify == null)
-        {
-            return;
-        }
-        if (notify.Content == null)
-        {
-            return;
-        }
-        mShowDown = notify.Content as SolnoVia.MsgCCRoomShowDown;
-        Game.Instance.StartCoroutine(WaitOpenShowDownGUI());
         
     }
 
